When HTML is reduced to plain display text, only a handful of named entities are turned back into characters. Numeric character references, decimal or hexadecimal, come through as raw codes, so readers see things like &#39; or &#x20AC; in the middle of a sentence. Such references should appear as the characters they stand for, while text without them must come out exactly as it does today.

NoHTML strips script and style blocks, then the remaining tags, and then runs five chained Replace calls for &nbsp;, &lt;, &gt;, &quot; and &amp;. Nothing there recognises the &#...; form, so a numeric reference survives to the result. For "It&#39;s&#160;5&#x20AC;" the present lines return the same string unchanged. That matters because the output is meant for people: callers use it for product selling points and for shopping text in electronic contracts. Rich-text editors probably write apostrophes and currency signs this way quite often.

The obvious step is one more replacement in the chain, but its position is awkward. The chain relies on &amp; being decoded last, so that &amp;lt; ends up as &lt;. A numeric step placed before it would turn &#38;amp; into &amp;, which the last Replace would then reduce to a bare ampersand, decoding the text twice. Placed after it, &amp;#39; would become &#39; and then an apostrophe, which is the same mistake in the other direction. I prefer a single pass: one pattern matches the five known names and both numeric forms, and an evaluator returns the text for each match. Decoded text is never scanned again, so order stops mattering. The comment about &amp; coming last has to change with it.

For input with only the five names, the single pass gives what the chain gives: &amp;lt; still becomes &lt;, and the names stay case-sensitive. With the new lines the example above becomes "It's 5€". The reference 160 yields a non-breaking space, and the \s+ replacement that follows matches that character, so it collapses to an ordinary space just as &nbsp; does. Decoding still happens after the tags are stripped, so &#60;b&#62; gives the literal text <b>, exactly as &lt;b&gt; already does.

Not every number is a usable character. char.ConvertFromUtf32 throws for surrogate values and for anything above 0x10FFFF, and this method should not start failing on sloppy markup. Digits too long for an int fail in TryParse, and eight hex digits can parse to a negative value, so both are checked as well. Control characters other than tab, line feed and carriage return would put invisible junk into the display text. In all these cases the reference stays as written, which is also what happens to it now. I use [0-9] rather than \d because \d also accepts digits from other scripts.

Tests should pin the example above, a character outside the basic plane such as &#128512;, and the two double-decoding traps: &amp;#39; must give &#39; and &#38;lt; must give &lt;. They should also show that &#0;, &#xD800; and &#99999999999; come back untouched without an exception, and that a string using only the five named entities gives its present result.

@@ -117,17 +117,42 @@
             return value.HasValue ? value.Value.ToString("yyyy-MM-dd") : "";
         }
         /// <summary>
-        /// 去掉HTML:脚本、样式与标签去掉,常用字符实体还原,空白合为一个空格;null时为空字符串
+        /// 还原一个字符实体,数字引用没有可显示的字符时原样返回
+        /// </summary>
+        private static string DecodeEntity(global::System.Text.RegularExpressions.Match match)
+        {
+            switch (match.Value)
+            {
+                case "&nbsp;": return " ";
+                case "&lt;": return "<";
+                case "&gt;": return ">";
+                case "&quot;": return "\"";
+                case "&amp;": return "&";
+            }
+            int code;
+            bool parsed = match.Groups[1].Success
+                ? int.TryParse(match.Groups[1].Value, out code)
+                : int.TryParse(match.Groups[2].Value, global::System.Globalization.NumberStyles.AllowHexSpecifier, global::System.Globalization.CultureInfo.InvariantCulture, out code);
+            // ConvertFromUtf32 throws for surrogates and for values past 0x10FFFF.
+            if (!parsed || code < 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+                return match.Value;
+            // Control characters other than tab and line breaks have no place in display text.
+            if (code < 160 && char.IsControl((char)code) && code != '\t' && code != '\n' && code != '\r')
+                return match.Value;
+            return char.ConvertFromUtf32(code);
+        }
+        /// <summary>
+        /// 去掉HTML:脚本、样式与标签去掉,常用字符实体与数字字符引用还原,空白合为一个空格;null时为空字符串
         /// </summary>
         public static string NoHTML(string html)
         {
             if (html == null) return "";
             // Script and style blocks are removed first with their contents, across lines, and
-            // then the remaining tags. &amp; is decoded last, so &amp;lt; ends up as &lt; rather
-            // than <.
+            // then the remaining tags. Entities are decoded in a single pass, so &amp;lt; ends up
+            // as &lt; rather than <, and &amp;#39; as &#39;.
             string text = global::System.Text.RegularExpressions.Regex.Replace(html, @"<(script|style)[^>]*>.*?</\1\s*>", "", global::System.Text.RegularExpressions.RegexOptions.IgnoreCase | global::System.Text.RegularExpressions.RegexOptions.Singleline);
             text = global::System.Text.RegularExpressions.Regex.Replace(text, @"<[^>]*>", "");
-            text = text.Replace("&nbsp;", " ").Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&amp;", "&");
+            text = global::System.Text.RegularExpressions.Regex.Replace(text, @"&(?:nbsp|lt|gt|quot|amp|#([0-9]+)|#[xX]([0-9a-fA-F]+));", DecodeEntity);
             return global::System.Text.RegularExpressions.Regex.Replace(text, @"\s+", " ").Trim();
         }
     }
